The About screen's top row shows only the descriptive text from the view model. Nothing on the screen says which build of the app is installed. When someone sends feedback or asks for help, they have no easy way to tell which version they are running.

The top row should show the installed version name and version code in small print under the existing text. If there is no text, the version should appear on its own. If the version cannot be read, the row should look exactly as it does today. The menu rows should not change.

Today the first row is built from one source only. `InflateAppInfo` starts `appInfo` as an empty string, fills it from `ViewModel.Text` when there is a view model, and passes it to `Html.FromHtml`. It uses the flags overload on Android 7 and later and the plain overload below that. The rest of the list is five translated labels. Nowhere in the adapter does the installed package come into play, so a user opening About cannot see the version they are on. This matters most for the "SEND_FEEDBACKS" row further down the list, because a feedback message without a version is much harder to act on.

The version belongs in the app info row rather than in a new row. `Count` is fixed at six, and the `AboutItem` enum's order has to match the enum in the fragment's click handler. Adding a seventh row would mean changing both sides and giving it a click behaviour. Appending to row 0 changes neither the count, the positions nor `GetItemViewType`. `InflateMenu` is untouched, so taps keep going to the same actions.

Reading the version is platform work: `Context.PackageManager.GetPackageInfo(Context.PackageName, 0)`. I will do this once, in the constructor, and keep the result in a new private `VersionText` field. `GetView` drops the recycled view and rebuilds row 0 on every call, so querying the package manager there would repeat the lookup on each scroll. The version cannot change while the adapter lives, and the view model and translation service are already captured the same way at construction. `Context` is already set by the `ArrayAdapter` base constructor by the time our constructor body runs, so it can be used there.

The version code needs care across API levels. From Android 9 (API 28) the package info exposes `LongVersionCode`, and the older int `VersionCode` is deprecated. I branch on `Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.P`, the same style the file already uses for the `FromHtml` choice, and store either value in a `long`. On older devices `VersionCode` widens implicitly.

For the format I want something short and unambiguous that needs no new translation key: "v" + version name + " (" + code + ")". For version name "2.3.1" and code 57 that gives "v2.3.1 (57)". I do not want to depend on a translation key such as "VERSION" that may not exist in the translation data. The other labels all come through `TranslationService.t`, and a missing key there would probably show something odd. A "v" prefix with a number is readable in any language.

I render it as HTML because the row already goes through `FromHtml`. The version string is wrapped in `<small>`, which `FromHtml` turns into a smaller span, so it reads as a footnote to the text. Version names are normally plain, but they come from build configuration and could hold characters like `<` or `&`. I pass the value through `TextUtils.HtmlEncode`, which lives in `Android.Text`, a namespace the file already imports. That way the version string cannot break the surrounding markup.

How the two parts join depends on whether there is text. When `appInfo` is non-empty, the version follows after `<br/><br/>` so there is a blank line between them. When it is empty, which happens when there is no view model, its text is null, or reading it throws, the version stands alone with no leading breaks. When `VersionText` is empty, nothing is appended and the row is exactly what it is today. `FromHtml` still always receives a non-null string in every case.

Concretely, suppose the view model text is "<p>Hello</p>", the version name is "2.3.1" and the code is 57. Today the row renders from "<p>Hello</p>". Afterwards it renders from "<p>Hello</p><br/><br/><small>v2.3.1 (57)</small>". With a null view model, today's input is "", an empty row. Afterwards it is "<small>v2.3.1 (57)</small>".

Failure handling follows the file's habit of catching `System.Exception exp` and falling back to an empty value. `GetPackageInfo` can throw a name-not-found exception, the package manager could in principle be unavailable, and the version name can be null or empty. In all of those cases the builder returns "", and the row shows only the text. Showing a half-formed "v (57)" would be worse than showing nothing, so a missing version name means no version line at all.

The flags argument is the literal `0`, which converts implicitly to the `PackageInfoFlags` enum. That avoids a new `using` for `Android.Content.PM` just to name an empty flag set. It also stays unambiguous even if the binding offers an overload taking a flags class, since an int literal does not convert to a class.

Comments have to stay truthful. The file header says row 0 shows the view model's text and that the view model and translation service are captured at construction. Both statements now need the version added. The comment above `appInfo` says it "stays empty" in the fallback cases. That is still true of the text read from the view model, but the row itself may now carry the version line, so I reword it. The `Count` and `GetItemViewType` comments remain correct because neither the count nor the layouts change.

For tests, two things should be pinned. The first is the string handed to `FromHtml` in three cases: text plus version joined by the blank-line break, version alone with no leading break when the text is empty, and text alone when the version is empty. The second is the version builder returning "" when the version name is missing rather than a partial string. On a device, a quick check is that the About screen's first row ends with the small version line. The language row should still read "Language : English", and taps on rows 1 to 5 should still reach the same actions in the fragment. Both adapters the fragment creates with `new AboutAdapter(ViewModel, Activity, 0)` keep compiling, because the constructor signature is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Feeds the About list with six rows: row 0 shows the view model's text rendered as HTML, and rows
- * 1 to 5 show translated menu labels. GetView chooses a row builder by position, each builder
- * inflates its own layout and fills one text view, and the inner enum's order ties positions to
- * labels. Both builders share one inflater, fetched on first use, and the view model and
- * translation service are captured at construction.
+ * Feeds the About list with six rows: row 0 shows the view model's text rendered as HTML followed
+ * by the installed app version, and rows 1 to 5 show translated menu labels. GetView chooses a row
+ * builder by position, each builder inflates its own layout and fills one text view, and the inner
+ * enum's order ties positions to labels. Both builders share one inflater, fetched on first use,
+ * and the view model, translation service and version text are captured at construction.
  */
 using Android.Content;
 using Android.OS;
@@ -20,6 +20,10 @@
 namespace RadiologyMeasurements.Droid.Pages.About {
     public class AboutAdapter : ArrayAdapter<string> {
         TranslationService TranslationService; private AboutLongVersionViewModel ViewModel;
+
+        // Version name and code of the installed package, such as "v2.3.1 (57)", or empty when it
+        // could not be read. Read once, since it cannot change while the adapter is alive.
+        private string VersionText;
 
         /// <summary>
         /// Row order: AppInfo is position 0 and Language is position 5. AboutFragment's click
@@ -39,6 +43,7 @@
         public AboutAdapter(AboutLongVersionViewModel viewModel, Context context, int resource) : base(context, resource) {
             ViewModel = viewModel;
             TranslationService = ServiceLocator.Instance.Get<TranslationService>();
+            VersionText = BuildVersionText();
         }
 
         public override int GetItemViewType(int position) {
@@ -79,14 +84,22 @@
                 convertView = inflater.Inflate(Resource.Layout.cell_about_profile, parent, false);
             }
 
-            // Stays empty when there is no view model, its text is null or reading it throws, so
-            // FromHtml always gets a non-null string.
+            // Starts empty and takes no text when there is no view model, its text is null or
+            // reading it throws, so FromHtml always gets a non-null string that may then hold only
+            // the version line.
             var appInfo = "";
             try {
                 if (ViewModel != null) {
                     appInfo = ViewModel.Text ?? "";
                 }
             } catch (System.Exception exp) {
+            }
+
+            // The version line goes below the text after a blank line, or stands alone when there
+            // is no text; it is left out when the version could not be read.
+            if (!string.IsNullOrEmpty(VersionText)) {
+                var versionHtml = "<small>" + TextUtils.HtmlEncode(VersionText) + "</small>";
+                appInfo = appInfo.Length > 0 ? appInfo + "<br/><br/>" + versionHtml : versionHtml;
             }
 
             var textView = convertView.FindViewById<TextView>(Resource.Id.textView);
@@ -109,6 +122,33 @@
             }
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Reads the installed package's version name and code, for example "v2.3.1 (57)". Returns
+        /// an empty string when the package info or its version name cannot be read, so the About
+        /// text is shown on its own.
+        /// </summary>
+        private string BuildVersionText() {
+            try {
+                var packageInfo = Context.PackageManager.GetPackageInfo(Context.PackageName, 0);
+                if (packageInfo == null || string.IsNullOrEmpty(packageInfo.VersionName)) {
+                    return "";
+                }
+
+                long versionCode;
+                // Android 9 (API 28) and later report the full 64-bit code; older versions only
+                // have the int field.
+                if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P) {
+                    versionCode = packageInfo.LongVersionCode;
+                } else {
+                    versionCode = packageInfo.VersionCode;
+                }
+
+                return "v" + packageInfo.VersionName + " (" + versionCode + ")";
+            } catch (System.Exception exp) {
+                return "";
+            }
         }
 
         private View InflateMenu(View convertView, int position, ViewGroup parent) {
